A naming rule that gets removed is never reported as deleted to the sync: marking it has no effect, and every rule always counts as live. Let a naming rule be marked as deleted and have the sync metadata report that, so removals can be passed on. Rules nobody marks must still count as live.

The metadata for naming rules has both halves of the deletion contract, but neither does anything. _SetDeleted has an empty body, and _IsDeleted returns false whatever rule it receives. The cause sits one level down: NamingRule has a sync id and its Xml, but nowhere to remember that it has been deleted, so the metadata has nothing to store or read.

I give the rule its own deleted state, false by default, with a setter and a getter method, and let the two metadata methods use them. Keeping the mark on the rule matches how the metadata already treats the sync id, which it reads back from the rule through getSyncID. A set of deleted ids inside the metadata would be an alternative, but a rule without an id yet has only an empty string to be recorded under, so unrelated rules would share one mark. I also prefer methods over a public property like Xml: rules are probably serialised by their public properties, and a new one could slip into stored or transmitted data.

Take a rule with sync id "r1". Today, calling _SetDeleted on it and then _IsDeleted gives false; with the change it gives true. A rule that is never marked gives false both before and after. Passing false to the setter takes a mark back. Equality stays a matter of the sync id, so a marked rule still equals an unmarked one with the same id. The mark lives in memory only, and whether the base collection needs it to survive a reload still has to be checked.

The visible difference is that anything which asks the metadata about a marked rule now hears that it is deleted, which is the purpose. The sync code builds the collection with the same five arguments as before. The comments claiming that no rule is ever reported deleted become false and need rewording. A test should pin down the default, the mark made through the metadata, the mark made directly on the rule, and its withdrawal.

@@ -1,8 +1,8 @@
 /*
  * Syncs naming rules, each an XML string with a sync id held on the object, through a
  * SyncCollection bound to namingrules. The metadata writes the assigned sync id back into the rule
- * and later reads it as the item's id. Identity rests on that id alone, and no rule is ever
- * reported as deleted.
+ * and later reads it as the item's id. Identity rests on that id alone. A rule is reported as
+ * deleted once it has been marked so.
  */
 using System;
 using System.Reflection;
@@ -29,6 +29,21 @@
         public String getSyncID()
         {
             return syncID;
+        }
+
+        /// <summary>
+        /// Held in memory on the rule, like the sync id, and plays no part in equality.
+        /// </summary>
+        private bool deleted = false;
+
+        public void setDeleted(bool deleted)
+        {
+            this.deleted = deleted;
+        }
+
+        public bool isDeleted()
+        {
+            return deleted;
         }
 
         public String Xml { get; set; }
@@ -67,11 +82,12 @@
 
         protected override bool _IsDeleted(NamingRule rule)
         {
-            // No rule is ever reported deleted, and _SetDeleted does nothing.
-            return false;
+            // False until the rule is marked, by _SetDeleted or directly on the rule.
+            return rule.isDeleted();
         }
         protected override void _SetDeleted(NamingRule rule)
         {
+            rule.setDeleted(true);
         }
         protected override String _GroupByProperty(NamingRule rule)
         {
